The star time-limit badge only ever shows the fixed limit for the level, for example 01:35, and the player has to compare it with the level timer themselves. There should be an option, set per badge in the inspector, for the text to count down the time left until that limit instead. It should reach 00:00 when the limit is hit and stay there afterwards. With the option off, badges must behave exactly as they do now, so existing scenes stay unchanged. The fading and background behaviour must also stay the same in both modes.

Today the text on the badge is written exactly once. Start picks the limit for the display mode into a local `timeLimit`: the two-star limit for `TwoStars`, the three-star limit for `ThreeStars`, and 0 for anything else. It formats that limit as mm:ss with `string.Format("{0:00}:{1:00}", timeLimit / 60, timeLimit % 60)` and commits the mesh. After that, Update never touches the text again. It only toggles the background renderer and drops the alpha to 128 once `Timer.Instance.Time` passes the relevant limit. The badge is a static label, and the only live feedback is the background toggle and the fade, which come when it is already too late.

The gap is that a player racing for three stars has no direct sense of how much time is left. The numbers needed for that are already in the component: the chosen limit and the timer it polls every frame. Only the text has to follow them. So I want an opt-in flag, `showRemainingTime`, exposed as a public field like `displayMode`. When it is set, the text shows the limit minus the elapsed time, clamped at zero.

The local `timeLimit` in Start has to outlive Start so that Update can use it. I am turning it into a private field of the same name. The branches that assign it keep working unchanged, and only the declaration `var timeLimit = 0;` becomes a plain assignment. The comment above it about the unhandled display mode giving 00:00 stays true in both modes. With a limit of 0, the countdown clamps to zero straight away.

The formatting moves into one helper, `ShowSeconds`, so the static path and the countdown share the same mm:ss code and the existing worked example (95 seconds gives 01:35) moves with it into that helper's summary. Start then calls it with either the limit or the remaining seconds, depending on the flag. With the flag off, Start writes exactly the same string as before and commits once, as before.

I do not want to rebuild the string and call `Commit` on a tk2d text mesh every frame. A commit rebuilds the mesh geometry, and the displayed value only changes once per second. So the component remembers the whole-second value it last wrote in `shownSeconds`, which starts at -1 so it never matches a real value before the first write. Update only calls `ShowSeconds` when the freshly computed remaining value differs from it. With the flag off, Update skips this block completely and goes on to the unchanged fade logic.

There is one choice in how the remaining time is computed. The existing code compares `Timer.Instance.Time` against integer limits with `>` and `<=`, which suggests the time is probably a float that runs continuously. I round the remaining time up with `Mathf.CeilToInt` rather than truncating. That way the text reads 00:00 exactly when the limit is reached, not a full second early. It also matches the fade, which only kicks in strictly after the limit. I cast the difference with `(float)(...)` before passing it on. This compiles whether the timer exposes an int or a float, and for an int the rounding has no effect. `Mathf.Max(0, ...)` keeps the countdown from going negative once the player is over the limit. After that point the text sits at 00:00 and, since the value stops changing, there are no more commits.

For example, take a `ThreeStars` badge on a level whose three-star limit is 95. Under the present code, Start writes 01:35 and it stays 01:35 for the whole level. With the new flag off, the result is the same. With the flag on and the timer at 0.3, the remaining time is 94.7, which rounds up to 95 and shows 01:35. At 94.2 the remaining time is 0.8, which shows 00:01. At 95.0 it shows 00:00, and the badge is still at full alpha because 95 is not greater than 95. At 96 the raw value is -1, clamped to 0, so the text stays 00:00 while Update's existing branch hides the background and fades the text and stars to alpha 128. The fade works by setting `timeDisplay.color`, and the countdown only changes `text`, so the two do not interfere.

A `TwoStars` badge counts down to the two-star limit, because that is what its `timeLimit` holds. Its three bands of behaviour stay as they are: no background up to the three-star limit, background up to the two-star limit, and faded after that. The countdown simply runs alongside. That seems right, since the badge is about the two-star limit and the background switching on already signals that three stars are gone.

Start now reads `Timer.Instance.Time` when the flag is on, which it did not before. Update already relies on `Timer.Instance` from the first frame, and all Awake calls run before any Start. So the singleton is probably available by then, but that still has to be checked against how the timer registers itself. If the timer has not started counting yet, the first value is simply the full limit, which is the same text the badge shows today.

I considered the alternative of keeping the text static and adding a second text mesh for the countdown. But Awake resolves its children by fixed paths through `GetComponentAtPath`, which throws when a child is missing. A new required child would break every existing prefab. Reusing the one `TimeDisplay` mesh avoids that. A default of false on a new serialized bool means scenes saved before this field existed load with the old behaviour.

Apart from the field and the helpers, the header comment at the top of the file also has to change. It states that Start writes the limit as mm:ss, and that is no longer the whole story once the option exists. I am extending that sentence rather than rewriting it. The comment about Commit that sat in Start moves into the summary of the new helper, so it stays next to the code it describes.

A test should pin down several points. With the flag off, the text is the formatted limit and is committed once. With the flag on, the text tracks ceil(limit − time) and reaches 00:00 exactly at the limit, not before. The value never goes below 00:00 after the limit. Repeated frames within the same second do not commit again. The fade still happens only when the time is strictly past the limit, in both display modes. A display mode other than the two handled should show 00:00 in both settings of the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows the time limit for a two- or three-star result on the current level and fades once the
  * level timer passes it. Awake finds child parts by path. Start reads the level's limits by the
- * genie's scene name and writes the limit as mm:ss. Update compares Timer.Instance.Time with those
- * limits every frame.
+ * genie's scene name and writes the limit as mm:ss, or, with showRemainingTime set, the seconds
+ * left until it. Update compares Timer.Instance.Time with those limits every frame and keeps the
+ * countdown current.
  */
 using UnityEngine;
 using Milavia.TinyPubSub;
@@ -18,6 +19,12 @@
 
         public StarsTimerDisplayMode displayMode;
 
+        /// <summary>
+        /// When set, the text counts down the seconds left until the limit instead of showing the
+        /// limit itself. The countdown stops at 00:00 once the limit is reached.
+        /// </summary>
+        public bool showRemainingTime;
+
         private tk2dTextMesh timeDisplay;
         private tk2dSprite starOne;
         private tk2dSprite starTwo;
@@ -27,6 +34,10 @@
 
         private int twoStarsTimeLimit;
         private int threeStarsTimeLimit;
+        // The limit picked for the display mode in Start.
+        private int timeLimit;
+        // Seconds currently written to the text mesh, or -1 before anything is written.
+        private int shownSeconds = -1;
 
         private void Awake()
         {
@@ -46,7 +57,7 @@
             threeStarsTimeLimit = levelInfo.threeStarsTimeLimit;
             twoStarsTimeLimit = levelInfo.twoStarsTimeLimit;
             // A display mode other than the two handled leaves the limit at 0 and shows 00:00.
-            var timeLimit = 0;
+            timeLimit = 0;
             if (displayMode == StarsTimerDisplayMode.TwoStars)
             {
                 timeLimit = levelInfo.twoStarsTimeLimit;
@@ -57,14 +68,22 @@
                 timeLimit = levelInfo.threeStarsTimeLimit;
             }
 
-            // 95 seconds gives 95/60 = 1 and 95%60 = 35, shown as 01:35. Commit applies the new
-            // text to the mesh.
-            timeDisplay.text = string.Format("{0:00}:{1:00}", timeLimit / 60, timeLimit % 60);
-            timeDisplay.Commit();
+            ShowSeconds(showRemainingTime ? GetRemainingSeconds() : timeLimit);
         }
 
         private void Update()
         {
+            // The countdown only rewrites the text when the whole-second value changes, so the
+            // mesh is not rebuilt every frame.
+            if (showRemainingTime)
+            {
+                var remaining = GetRemainingSeconds();
+                if (remaining != shownSeconds)
+                {
+                    ShowSeconds(remaining);
+                }
+            }
+
             // In ThreeStars mode, once the three-star limit passes, the background hides and the
             // text and stars drop to alpha 128 of 255. This repeats every frame after that.
             if (displayMode == StarsTimerDisplayMode.ThreeStars)
@@ -103,6 +122,27 @@
         }
 
         /// <summary>
+        /// Seconds left until the time limit, rounded up so the text reads 00:00 only once the
+        /// limit is reached, and never below zero.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            var remaining = Mathf.CeilToInt((float)(timeLimit - Timer.Instance.Time));
+            return Mathf.Max(0, remaining);
+        }
+
+        /// <summary>
+        /// Writes the seconds as mm:ss. 95 seconds gives 95/60 = 1 and 95%60 = 35, shown as
+        /// 01:35. Commit applies the new text to the mesh.
+        /// </summary>
+        private void ShowSeconds(int seconds)
+        {
+            shownSeconds = seconds;
+            timeDisplay.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            timeDisplay.Commit();
+        }
+
+        /// <summary>
         /// Throws if no child exists at the path. A child that lacks T yields whatever GetComponent
         /// returns.
         /// </summary>
